The record of watched hall-of-fame replays is fragile. If the saved seen-list or its saved date is shorter than expected, for example because a write was cut off, reading it throws when new data arrives instead of just ignoring the broken part. If data is already present before the service starts listening for updates, the seen list is probably never read for that period. The next replay marked as seen then overwrites the saved list and loses earlier entries. Marking a replay before any data exists throws. Seen replays should survive these cases and be read safely.

The seen-replay bookkeeping works like this today. `_seenReplays` is filled from the saved preferences only by `LoadReplays`, and `LoadReplays` runs only from the listener that `Start` registers on `_onDataUpdated`, after `base.Start()` has returned. `SeeReplay` adds an id when `AlreadySeen` says it is new, then calls `SaveReplays`. `SaveReplays` writes `data.startTime` under `REPLAYS_DATE_KEY` and rewrites the whole list under `REPLAYS_KEY`. `AlreadySeen` is a plain `Contains` on the in-memory list.

I see three weaknesses, and all of them belong to the same job: keeping the seen list tied to the right period.

The first is in parsing. The date is read with `ToInt64(dateBytes, 0)` as soon as `dateBytes.Length > 0`, so a stored value of 1 to 7 bytes throws an ArgumentException. The id loop runs `index < size` and steps by 8, so a stored value whose length is not a multiple of 8 reaches a last index with fewer than 8 bytes left, and `ToInt64` throws there too. Take a 12-byte `ReplaysSeen` value with a matching date. Index 0 reads one id. Index 8 is still below 12, so `ToInt64(bytes, 8)` is asked for 8 bytes where only 4 remain, and it throws. Because this runs inside the data-updated listener, the exception escapes the update notification and the list is left half built. A truncated preference, which can come from an interrupted write, should not break every data update.

The second is timing. The listener is added only after `base.Start()`. If the base class delivers data during `base.Start()`, which it probably does when it has something cached, that first update happens before anyone is listening. `_seenReplays` then stays empty for the whole period, and `AlreadySeen` answers false for everything. Worse, the first `SeeReplay(7)` saves the date together with just `[7]`, which silently overwrites every id stored earlier in the same period. That loses data.

The third is `SeeReplay` before any data exists. `SaveReplays` dereferences `data.startTime` and throws a NullReferenceException. By then the id has already been added to the in-memory list, so the state ends up inconsistent.

I want one rule that covers the second and third cases: the in-memory list must always be known to belong to the current `data.startTime`. I plan to track that explicitly with two new private fields. One holds the startTime the list was loaded for, and one says whether it was loaded at all. A small private helper checks both against the current data and calls `LoadReplays` when the list was never loaded or was loaded for another startTime. It returns false when there is no data. `SeeReplay` and `AlreadySeen` both go through this helper first. This makes the list lazy and self-correcting, so it no longer matters whether the update listener saw the first data.

The code suggests an alternative: call `LoadReplays()` once at the end of `Start` when data is already available. That would fix the startup case but nothing else. Any other path where the in-memory list and `data.startTime` drift apart would still go unnoticed. The lazy check costs one comparison per call and guards every read and write, so I prefer it. I keep the existing listener, because an eager reload on each update is still correct and keeps `LoadReplays` as the single place that fills the list. I add a comment in `Start` that points to the lazy path for data that arrived earlier.

`LoadReplays` itself now clears the list and marks it as not loaded first. If `data` is null it stops there, because there is no period to compare against. The listener is the only way it runs without the helper's check, and this makes that path safe too. Otherwise it records `data.startTime` as the list's period, marks it loaded, and reads as before.

For parsing, the date is only decoded when at least 8 bytes are present. A shorter value is treated exactly like a missing one, that is, read as 0, which matches the documented rule that a missing date counts as 0. I update that comment so it says "missing or truncated". The id loop becomes `index + 8 <= size`, so only whole 8-byte ids are read and trailing bytes are ignored. With the 12-byte example, the new loop reads the id at index 0. At index 8, 8 + 8 = 16 is greater than 12, so it stops, and the list holds one id. A 4-byte date value now yields `seenDate` 0 instead of an exception. The stored ids are then dropped unless `data.startTime` happens to be 0, the same outcome as having no date.

While I am in that loop, I also skip an id that is already in the list. The field's summary promises each id is stored once, and `SeeReplay` keeps that promise for new ids. A stored value that somehow holds a duplicate should not break it either, and the next save then writes the list back cleanly. After any successful save the stored bytes are whole again, because `SaveReplays` rewrites the full list.

`SeeReplay` returns early when the helper reports no data. With no period known, there is nothing to store the id against. Anything kept only in memory would be wiped by the `Clear()` in the first `LoadReplays` anyway. The replays the UI offers come from the hall-of-fame data, so in practice this branch protects against a call that happens too early, and today that call crashes. The duplicate check inside `SeeReplay` switches from `AlreadySeen(id)` to `_seenReplays.Contains(id)`, because the helper has just run and a second check would be redundant. `AlreadySeen` becomes "helper succeeded and the list contains the id". With no data it returns false, which is what the empty list gives today. With data, it gives the same answer as today whenever the list was already loaded for the current period.

`SaveReplays` stays unchanged. It still writes `data.startTime` and the ids in the same byte layout, so the stored format and the two preference keys are untouched. Because `SeeReplay` now runs the helper before saving, `data` is non-null there and the list is known to belong to that same startTime. So the date and ids written together are guaranteed to be consistent, which was not true in the startup case before.

As for callers, the list controller calls `AlreadySeen(p1.lastGameId)` and `AlreadySeen(p2.lastGameId)` while building rows. That call now may trigger a one-time load, but its signature and meaning stay the same. `Refresh`, `GetMedalTypeFromPublicId` and the popup logic are not involved.

A test should store a 12-byte seen value with a matching date and check that exactly the first id is reported as seen and nothing throws. It should store a 4-byte date and check that nothing throws and no id counts as seen. It should deliver data before the listener exists, call `SeeReplay` with a new id, and check that earlier stored ids are still reported as seen and are still in the saved bytes. It should call `SeeReplay` with no data and check that it does not throw and `AlreadySeen` stays false. Finally, it should change `startTime` and check that the list resets through the lazy path even if no update notification fired.

@@ -28,11 +28,19 @@
 	/// added.
 	/// </summary>
 	private readonly List<long> _seenReplays = new List<long>(20);
+	/// <summary>
+	/// The startTime of the period that _seenReplays was loaded for. Only meaningful while
+	/// _seenReplaysLoaded is true.
+	/// </summary>
+	private long _seenReplaysDate;
+	private bool _seenReplaysLoaded;
 
 	public override void Start () {
 		base.Start();
 
 		// Seen replays depend on data.startTime, so they are reloaded every time new data arrives.
+		// Data that arrived before this listener was added is picked up the first time the seen
+		// list is used, see EnsureReplaysLoaded.
 		_onDataUpdated.AddListener(() => LoadReplays());
 	}
 
@@ -76,8 +84,13 @@
 	}
 
 	public void SeeReplay (long id) {
+		// Without data there is no period to store the id against, so nothing is recorded.
+		if (!EnsureReplaysLoaded()) {
+			return;
+		}
+
 		// Duplicates are skipped so the saved bytes hold each id once.
-		if (AlreadySeen(id)) {
+		if (_seenReplays.Contains(id)) {
 			return;
 		}
 		
@@ -87,33 +100,61 @@
 	}
 
 	/// <summary>
-	/// Returns true if already seen
+	/// Returns true if already seen in the period of the current data
 	/// </summary>
 	public bool AlreadySeen (long id) {
-		return _seenReplays.Contains(id);
+		return EnsureReplaysLoaded() && _seenReplays.Contains(id);
+	}
+
+	/// <summary>
+	/// Makes sure the in-memory list belongs to the period of the current data, loading it when it
+	/// was never loaded or was loaded for another startTime. Returns false when there is no data.
+	/// </summary>
+	private bool EnsureReplaysLoaded () {
+		if (data == null) {
+			return false;
+		}
+		if (!_seenReplaysLoaded || _seenReplaysDate != data.startTime) {
+			LoadReplays();
+		}
+		return true;
 	}
 
 	private void LoadReplays () {
 		_seenReplays.Clear();
+		_seenReplaysLoaded = false;
+
+		// Without data there is no period to compare against, so the list stays empty until data
+		// arrives.
+		if (data == null) {
+			return;
+		}
+		_seenReplaysDate = data.startTime;
+		_seenReplaysLoaded = true;
 		
 		UserPreferenceService preference = ServiceRepository.GetService<UserPreferenceService>();
 		byte[] dateBytes = preference.LoadBinaryValue(REPLAYS_DATE_KEY);
 		long seenDate = 0;
-		if (dateBytes != null && dateBytes.Length > 0) {
+		// A stored value too short to hold a whole date is treated like a missing one.
+		if (dateBytes != null && dateBytes.Length >= 8) {
 			seenDate = System.BitConverter.ToInt64(dateBytes, 0);
 		}
 
 		// Saved ids count only for the same period: if the stored date differs from
-		// data.startTime, the list stays empty, and a missing date is read as 0.
+		// data.startTime, the list stays empty, and a missing or truncated date is read as 0.
 		if (seenDate == data.startTime) {
 			byte[] bytes = preference.LoadBinaryValue(REPLAYS_KEY);
 			
 			int size = bytes == null ? 0 : bytes.Length;
 			
 			// Each id takes 8 bytes, so a 24-byte value gives three ids, read in the byte order
-			// that SaveReplays wrote.
-			for (var index = 0; index < size; index += 8) {
-				_seenReplays.Add(System.BitConverter.ToInt64(bytes, index));
+			// that SaveReplays wrote. Trailing bytes too few to hold a whole id are ignored, and an
+			// id stored twice is kept once.
+			for (var index = 0; index + 8 <= size; index += 8) {
+				long id = System.BitConverter.ToInt64(bytes, index);
+				if (!_seenReplays.Contains(id)) {
+					_seenReplays.Add(id);
+				}
 			}
 		}
 	}
